The profile screen forgets which tab the user was on. Say someone is on "My Profile" and then rotates the device, or leaves the screen and comes back through the back stack. The view is built again and the pager falls back to the first tab, "Moving Details". The selected tab should survive both cases.

Putting the tab back is not a navigation by the user. It must not be reported to the hosting activity as a page change. A remembered position that no longer fits the current set of tabs must still land on a valid tab.

Today `OnCreateView` builds a fresh `SimplePageAdapter` and adds the two pages, "Moving Details" and "My Profile", in that order. It assigns the adapter to the pager, wires the `PagerSlidingTabStrip` to it and subscribes `ViewPagerControl_PageSelected`. Nothing records which page was current, and nothing sets a current item after the adapter is assigned. Whenever the view is built again, the pager therefore starts at index 0. That is `MOVING_DETAILS` if the insertion order matches `Profile_Pages`, as the comment in `OnCreateView` requires.

This happens in two ordinary situations. The first is a configuration change such as rotation: the fragment is recreated and gets a saved-state bundle, but it never wrote anything into it. The second is a back stack round trip: the fragment instance survives, but its view is destroyed and `OnCreateView` runs again. In both cases a user who was on "My Profile" lands back on "Moving Details". If they were part way through editing their profile before tapping save in the options menu, they now look at the wrong page.

Remembering the page needs a value that outlives the view, so it goes in a field, `_currentPage`. A field alone covers the back stack case, because the fragment object stays alive. It does not cover recreation, so the same value is also written to the bundle in `OnSaveInstanceState` and read back in `OnCreate`. I read it in `OnCreate` rather than in `OnCreateView`. `OnCreate` runs once per instance, and only there does a non-null bundle mean "restore". When the view comes back from the back stack, `OnCreateView` gets a null bundle, and I must not reset the field on that path. The bundle key is a private constant. Bundle keys are local to the fragment, so nothing outside depends on it.

Keeping `_currentPage` in step has three sources. `ViewPagerControl_PageSelected` already fires for swipes, tab taps and the programmatic `SetCurrentItem` calls in `ShowMoveDetails` and `ShowProfile`, so assigning `e.Position` there catches every change while the view is alive. `OnDestroyView` copies `ViewPagerControl.CurrentItem` once more before calling the base, to be safe. `OnSaveInstanceState` reads the pager again if the view still exists. That last read matters because Android can save state after `OnDestroyView` has already run, for a fragment sitting on the back stack. `ViewPagerControl` looks up the pager through `_view` on every access, so I track the view's existence with a `_viewCreated` flag. It is set in `OnCreateView` and cleared in `OnDestroyView`. This avoids reading a pager that belongs to a torn-down view.

The restore itself belongs at the end of `OnCreateView`, after the adapter, the tab strip and the page-selected handler are all in place. Calling `SetCurrentItem` after `SetViewPager` also moves the tab strip's indicator, because the strip listens to the pager. I pass `false` for smooth scrolling, as `ShowMoveDetails` and `ShowProfile` already do. The user should simply see the right tab, not an animated slide to it.

The subtle part is the handler. `ViewPagerControl_PageSelected` forwards every page change to `MainActivity.ShowFragment(new FragmentWithPage(this, e.Position), true)`. ViewPager raises page-selected for a programmatic change to a different item, so a plain restore would look like a user navigation to the activity. That would probably add a navigation entry or re-run the activity's fragment handling for something the user never did. The comment above the subscription says the handler is removed and re-added so it stays attached once when `OnCreateView` runs again. That suggests the base may hand back an existing view, so I cannot count on the handler being detached during the restore. A `_restoringPage` flag, set around the `SetCurrentItem` call in a try/finally, lets the handler record the position but return before forwarding.

I considered restoring before the subscription instead. That only works if the view is always new. The existing remove-then-add pattern hints otherwise, so the flag is the safer choice. A restore that targets the page already shown raises no event at all, which is harmless because the field already holds that value.

A remembered index should also be clamped. The adapter's `Count` is the authority on how many pages exist. Saved state can outlive a change in the page set. If there is ever a stale or odd value, an out-of-range `SetCurrentItem` would clamp silently in ViewPager anyway, but the field would keep the wrong number. So `RestoreCurrentPage` clamps to the range from 0 to `_adapter.Count - 1` and writes the clamped value back. The adapter always has the two pages added just before, so the range is never empty. I use `System.Math` fully qualified, the way the file already writes `System.ComponentModel`, so no new using directive is needed.

Here are some examples. A user on "My Profile" (index 1) rotates the device. Today the new view shows index 0, "Moving Details". With the new lines, `OnSaveInstanceState` writes 1, `OnCreate` reads 1, and `OnCreateView` restores index 1 with `_restoringPage` true. The handler records 1 and returns without calling `ShowFragment`. For a back stack return while on index 1: `OnDestroyView` stores 1, the next `OnCreateView` gets a null bundle, leaves the field alone and restores 1. A bundle that somehow holds 5 gives `Min(5, 1)` = 1 and `Max(0, 1)` = 1, so the user lands on "My Profile". The field becomes 1.

A fresh fragment never had a bundle. `_currentPage` keeps its default of 0, the restore targets the item the pager already shows, no event fires, and behaviour is exactly as before. `ShowMoveDetails`, `ShowProfile` and `SetPage` still switch pages through the same `SetCurrentItem` calls and still forward through the handler, because `_restoringPage` is false then. Their visible behaviour is unchanged; they just feed the remembered value.

The registration in `SplashScreenActivity` only passes the type to the navigation configuration. The constructor and all public members keep their signatures, so that line compiles and behaves as before. The new overrides, `OnCreate`, `OnDestroyView` and `OnSaveInstanceState`, each call the base implementation. Anything `RBFragment` does there still runs. In `OnSaveInstanceState` I write the key before calling the base. The base probably saves its own entries under its own keys, so the order should not matter.

A test should pin down several things. The page is restored after recreation with a saved bundle, and after a view destroy and create without one. Restoring does not call `MainActivity.ShowFragment`, while a later swipe still does. An out-of-range saved index lands on the last page. A first launch still opens on the first tab.

@@ -14,6 +14,26 @@
             : base(Resource.Layout.fragment_profile)
         {
         }
+
+        const string CurrentPageKey = "profile_current_page";
+
+        // Page to show when the view is (re)built. Kept in step with the pager while the view
+        // exists, so it survives both a back stack round trip and a configuration change.
+        int _currentPage;
+        bool _viewCreated;
+        bool _restoringPage;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Only a recreated fragment brings a bundle. A view rebuilt from the back stack keeps
+            // the value already held in _currentPage.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPageKey))
+            {
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey);
+            }
+        }
         
         /// <summary>
         /// The pager is looked up on each access, so _view must already be set by the base
@@ -49,11 +69,51 @@
             ViewPagerControl.PageSelected -= ViewPagerControl_PageSelected;
             ViewPagerControl.PageSelected += ViewPagerControl_PageSelected;
 
+            _viewCreated = true;
+
+            // The page the user last had open is shown again instead of always the first one.
+            RestoreCurrentPage();
+
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            if (_viewCreated)
+            {
+                _currentPage = ViewPagerControl.CurrentItem;
+                _viewCreated = false;
+            }
+
+            base.OnDestroyView();
+        }
+
+        void RestoreCurrentPage()
+        {
+            // A remembered index may not match the pages the adapter holds now, so it is clamped
+            // to the last available page.
+            int page = System.Math.Max(0, System.Math.Min(_currentPage, _adapter.Count - 1));
+            _currentPage = page;
+
+            _restoringPage = true;
+            try
+            {
+                ViewPagerControl.SetCurrentItem(page, false);
+            }
+            finally
+            {
+                _restoringPage = false;
+            }
+        }
+
         void ViewPagerControl_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            _currentPage = e.Position;
+
+            // Putting back the remembered page is not a user navigation, so it is not forwarded.
+            if (_restoringPage)
+                return;
+
             // Page changes are forwarded only when hosted by MainActivity. Otherwise a swipe is
             // not reported.
             if (Activity is MainActivity)
@@ -139,5 +199,16 @@
                 ShowProfile ();
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // State can be saved after the view is gone (fragment on the back stack); the value
+            // stored in OnDestroyView is used then.
+            if (_viewCreated)
+                _currentPage = ViewPagerControl.CurrentItem;
+
+            outState.PutInt(CurrentPageKey, _currentPage);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
